The rule "take the planned quantity as the booked quantity" is written out four times in the booking code. By-products get it twice and materials get it twice: once while a new job is built, and once when the booking chain skips the quantities screen. The copies are loose loops with slightly different formatting, and the by-product one has an unbraced `if` around a block. Whoever changes how planned quantities are taken must find and edit every copy and keep them identical. The rule should live in one place. Booking results, null handling and exceptions must stay exactly as they are.

The same loop appears twice for each of two lists. In `PerformBookingForCurrentByProducts`, the skip branch walks `CurrentJob.ByProducts` and sets each `CompletedQuantity` to `PlannedQuantity`. In `PerformBookingForMaterials`, the skip branch walks `CurrentJob.Materials` and sets each `Quantity` to `PlannedQuantity`. `CreateNewJob` repeats both loops on the freshly queried `job.Materials` and `job.ByProducts` when the matching prefill or skip setting is on. That is four hand-written copies of two rules. They differ only in cosmetic ways: explicit element types in one pair, `var` in the other, and an unbraced `if` with odd two-space indentation in the by-product chain step.

The weakness is that the rule "book at planned quantity" has no single home. Suppose the rule for a by-product's booked quantity ever changes, say to scale with something. Someone has to remember that `CreateNewJob` and the chain step both encode it, and the two copies can drift apart. The unbraced `if` in the by-product step makes the control flow harder to read than it needs to be.

I want one small private helper per element type: `FillPlannedProductQuantities` for `JobProduct` and `FillPlannedMaterialQuantities` for `JobMaterial`. Each takes an `IEnumerable` of its type and does exactly what the loops do today. All four sites then call the helper. I give the helpers distinct names instead of overloading one name. The lists are probably plain `List<JobProduct>` and `List<JobMaterial>`, but separate names rule out any overload ambiguity and say at the call site which field gets set. The helpers touch no instance state, so they can be static.

The alternative the code hints at is to fold the null check into the helper, since both chain steps guard with `!= null`. I decide against that. `CreateNewJob` has no null guard: a null list from the service currently throws `NullReferenceException` at the `foreach`. A null-tolerant helper would let execution run on and fail later, or not at all, which changes observable behaviour. So the helpers keep `foreach` semantics. A null argument still throws `NullReferenceException`, now from inside the helper. The two chain steps keep their own `!= null` guards, now braced consistently.

I also leave the main product alone. In `CreateNewJob` its `CompletedQuantity` is set from `PlannedQuantity` under the by-product setting, and the comment explaining that stays next to it. Folding it into the by-product helper would hide that deliberate coupling. The chain steps also keep their odd ordering: `Count > 0` is evaluated before the null check when the screen is not skipped. That is existing behaviour and not part of this cleanup. The comment "When the screen is skipped or there are no by-products, each by-product is booked at its planned quantity" stays true, and so does the materials comment.

Two examples. Take a job whose single by-product has `PlannedQuantity` 5 and `CompletedQuantity` 0, with `SkipByProductQuantitiesScreen` true. Today the inline loop sets `CompletedQuantity` to 5 and the chain moves on to `PerformBookingForMaterials`. With the helper it is also set to 5 and the chain proceeds identically. Now take `CreateNewJob` with `PreFillPlannedMaterialQuantities` true and two materials planned at 2.5 and 0. Today both `Quantity` values become 2.5 and 0. With the helper they become the same values, and with the by-product setting off the by-product quantities stay as the service returned them.

The loops are replaced one-for-one with calls in the same positions, so nothing else needs to change. `PerformJobBookingForCurrentProduct`, the screens that continue the chain, and the public entry points are untouched. The order of steps in `CreateNewJob` does not change either: materials first, then by-products, then the main product.

A test should pin down a few things. With the skip settings on, every by-product's `CompletedQuantity` and every material's `Quantity` equal their planned values after the chain runs. A job with null by-product or material lists under skip mode still reaches the confirmation screen without throwing. `CreateNewJob` with prefill off leaves the service-supplied quantities as they are. Empty lists should be covered too: the helpers simply do nothing.

@@ -119,10 +119,9 @@
             else
             {
                 if (this.CurrentJob.ByProducts != null)
-                  foreach (JobProduct p in this.CurrentJob.ByProducts)
-                  {
-                      p.CompletedQuantity = p.PlannedQuantity;
-                  }
+                {
+                    FillPlannedProductQuantities(this.CurrentJob.ByProducts);
+                }
 
                 this.PerformBookingForMaterials();
             }
@@ -137,11 +136,9 @@
             }
             else
             {
-                if (this.CurrentJob.Materials != null) {
-                  foreach (JobMaterial m in this.CurrentJob.Materials)
-                  {
-                      m.Quantity = m.PlannedQuantity;
-                  }
+                if (this.CurrentJob.Materials != null)
+                {
+                    FillPlannedMaterialQuantities(this.CurrentJob.Materials);
                 }
 
                 this.UIConnector.NewJobConfirmationScreen();
@@ -161,6 +158,24 @@
             this.CurrentJob.Comment = job.Comment;
         }
 
+        // Books every product at its planned quantity.
+        static void FillPlannedProductQuantities(IEnumerable<JobProduct> products)
+        {
+            foreach (JobProduct p in products)
+            {
+                p.CompletedQuantity = p.PlannedQuantity;
+            }
+        }
+
+        // Books every material at its planned quantity.
+        static void FillPlannedMaterialQuantities(IEnumerable<JobMaterial> materials)
+        {
+            foreach (JobMaterial m in materials)
+            {
+                m.Quantity = m.PlannedQuantity;
+            }
+        }
+
         /// <summary>
         /// Without setupMaterialsAndProducts, the job gets empty material and by-product lists and
         /// MainProduct stays unset. With it, three service queries fill them, and planned
@@ -181,19 +196,12 @@
 
                     if (Configuration.PreFillPlannedMaterialQuantities || Configuration.SkipMaterialQuantitiesScreen)
                     {
-                        foreach (var m in job.Materials)
-                        {
-                            m.Quantity = m.PlannedQuantity;
-                        }
+                        FillPlannedMaterialQuantities(job.Materials);
                     }
 
                     if (Configuration.PreFillPlannedByProductQuantities || Configuration.SkipByProductQuantitiesScreen)
                     {
-
-                        foreach (var p in job.ByProducts)
-                        {
-                            p.CompletedQuantity = p.PlannedQuantity;
-                        }
+                        FillPlannedProductQuantities(job.ByProducts);
 
                         // The main product follows the by-product setting, not a setting of its
                         // own.
